The inventory balance details report takes a start and end date, yet every event of a matched order becomes a row, even one dated outside that period. Let callers ask for only the events within the requested days, so period movements can be read directly. Existing callers must keep today's full output.

GetInventoryBalanceDetailsForReport receives DateStart and DateEnd, but the loop that writes rows walks the whole distributionEvents list in EventDate order and never compares an event with either bound. The dates probably only decide which orders are loaded. An order that overlaps the period can therefore bring along an event from before it or after it, and a reader who wants the movements of one month has to pick them out by hand.

I make this an option that is off by default. The events outside the period are not simply noise: each one carries a signed Value, and someone adding up that column over complete orders needs both sides. Dropping them for everyone would change those sums silently. The report viewer calls the method with four arguments, so a trailing optional parameter keeps that call compiling and its rows as they are. Narrowing the order queries instead would be wrong, because one order can have one event inside the period and another outside; the decision belongs to the event. I remove the unwanted events just before the sorted loop, so the ordering and the row writing need no second path.

Take a period of 1 to 31 March and two events, one on 25 February with Value -100 and one on 5 March with Value 70. At present both become rows and Value adds up to -30. With the option on, only the 5 March row remains and the sum is 70, which is a movement within the period and not a balance. The summary has to say so, and the file header's statement about one row per event needs the same qualification.

Both boundary days must count. Events are dated at midnight, so a DateStart of 1 March 10:00 would wrongly drop an event of 1 March; I compare with DateStart.Date. DateEnd works with any time of day. A test should pin down both boundary days, a start with a time part, and unchanged rows when the option is omitted.

@@ -2,7 +2,8 @@
  * Builds the rows of the inventory balance details report for one organization over a date range.
  * It loads the matching top-level work orders and the distribution orders split from them, and
  * turns each order into one or two dated events, each carrying a quantity and a signed value. It
- * then sorts the events by date and writes one report row per event. Whether the organization is
+ * then sorts the events by date and writes one report row per event, leaving out events outside
+ * the date range if the caller asks for that. Whether the organization is
  * flagged as a client decides which side of each order is matched, and which partner name and
  * order number are shown.
  */
@@ -19,8 +20,12 @@
         /// <summary>
         /// SelectedOrgId of 0 means no partner filter. All queries and organization lookups run
         /// inside one data context, and the filled table is returned even when no orders match.
+        /// By default every event of a matching order gets a row, even when the event itself falls
+        /// outside the date range. With OnlyEventsInRange set, only events from DateStart to
+        /// DateEnd, both days included, are returned. The values then add up to the movement
+        /// within the range, not to a balance over whole orders.
         /// </summary>
-        public static dsAdvancedRpt.InventoryBalanceDetailsDataTable GetInventoryBalanceDetailsForReport(int OrgId, int SelectedOrgId, DateTime DateStart, DateTime DateEnd)
+        public static dsAdvancedRpt.InventoryBalanceDetailsDataTable GetInventoryBalanceDetailsForReport(int OrgId, int SelectedOrgId, DateTime DateStart, DateTime DateEnd, bool OnlyEventsInRange = false)
         {
             dsAdvancedRpt.InventoryBalanceDetailsDataTable ret = new dsAdvancedRpt.InventoryBalanceDetailsDataTable();
 
@@ -177,6 +182,14 @@
                 // Ids that do not exist are not cached and are looked up again on each event.
                 Dictionary<int, string> organizations = new Dictionary<int, string>();
 
+                // Events are dated at midnight, so the time part of DateStart is dropped to keep
+                // the events of the first day.
+                if (OnlyEventsInRange)
+                {
+                    DateTime firstDay = DateStart.Date;
+                    distributionEvents.RemoveAll(e => e.EventDate < firstDay || e.EventDate > DateEnd);
+                }
+
                 // OrderBy is stable, so events on the same day keep their insertion order: parents
                 // first, then children.
                 foreach(var v in distributionEvents.OrderBy(o => o.EventDate))
